The corrections walkthrough says that hidden rules, cancelled attempts and filters leave the saved correction rules alone, but for most steps it only counts the rules. A filter or swap that re-enables a rule, or a save that overwrites another rule's guidance, would still earn a PASS line. For every mode, the run should confirm that each rule keeps its text, scope and enabled state, apart from what the step is meant to change. A failure should say which mode, step, rule and value went wrong. checks.txt should carry one extra PASS line per mode for this.

The walkthrough makes a stronger claim than it tests. After the source filter is set to "en", the condition looks at the view's source language, at whether anything is visible, and at whether the collection still holds 5 entries. The failure text speaks of preserving hidden rules, and the PASS line after the second swap says hidden data is unchanged. A count of 5 shows that no rule is lost on balance; it says nothing about what those five rules contain.

That gap matters for this kind of screen. The rows are checkboxes bound to model options, and filtering makes rows disappear and come back. The likely mistake is not a deleted option but a value written back while a row is being torn down or rebuilt, for instance an enabled state returning to its default. A count cannot see that, and the user would find a rule they had switched off quietly working again.

Take quantity-confirmation, which the run switches off with Space. Suppose setting the source to "en" flips it back on. Today the view reports "en", nothing is visible, and the count is 5, so all three parts of the condition are false and the run moves on. With values compared, the expected enabled state is False and the actual one is True, so the run stops with: Correction rules differ in domain after source filter: quantity-confirmation changed enabled from "False" to "True".

The save step has the same blind spot in another form. It looks closely at the one rule being edited: the dialog is closed, the rule is disabled, and the guidance matches the typed text. If the save also wrote that guidance into a neighbouring rule, nothing there would notice. Comparing the whole collection turns the check from "the right rule changed" into "only the right rule changed", which is what a shared modal working on a list needs to prove.

I want one comparison that every step can use, so I copy the rules into small immutable values holding id, title, guidance, domain, both languages, the enabled state and whether the rule is custom. Copying is essential. The options are mutable objects, and keeping references to them would compare each object with itself and always succeed. A record fits because the expected state after a step is then the previous state with one or two named values replaced.

The alternative the code itself suggests is to lengthen the existing conditions with more clauses, one rule and one property at a time. That would make already long conditions harder to read, and it would still cover only the rules somebody remembered to name. It would also keep the current weakness in the messages, where a single sentence covers several possible causes. I leave the existing conditions and their texts exactly as they are and, where a step already has one, place the value comparison after it, so a failure of that step that it already catches still reports the same way.

The expected states form a chain. The first copy is taken before the Space toggle. The toggled state is that copy with quantity-confirmation disabled. The edited state is the toggled one with that rule's new guidance. I build each from the one before instead of simply copying the model again, because a fresh copy after every step would accept whatever damage the step had done and carry it forward as the new truth.

To take the first copy before the toggle, the choice of collection has to move above the keyboard events. Selecting the collection only reads a property chosen by the mode, so the move should not affect the toggle. I also add an 80 ms wait between the key events and the first comparison. The check box change probably reaches the model synchronously, but the rest of this run gives bindings a moment to settle, and I prefer not to depend on that timing here.

For the edited state I take the new guidance from the option itself instead of repeating the long text. That is safe at this point because the condition just above has already thrown unless the stored guidance equals the typed text. All other values come from the toggled state, so an unwanted change to a title, a language or another rule still shows up.

The custom rule needs slightly different handling. When it is added I cannot know its id in advance, so I copy all rules, leave the custom one out, and require the rest to equal the edited state. The full copy then becomes the base for the next expectation: the same six rules, with only the custom title and guidance replaced. That comparison runs while the target is "ja" and nothing is visible, so it covers both the custom edit and the filter. The step name mentions both, since either could be the cause.

Removal closes the chain. Once the custom rule is gone, the collection must match the edited state again, value for value. The present check sees that no custom option is left and that two rules are visible, which would still pass if removal had reset a hidden default rule. Returning to an earlier expected state is a strong check here, because it spans the whole add, edit, filter and remove sequence.

Rules are matched by id, not by position. These steps are about contents, and I do not want to turn the place where a custom rule is inserted into a requirement nobody has stated. An id that occurs zero times or more than once is reported as such, and an id that was not expected is reported too, so a rule swapped for another one fails even though the count stays at 5. All differences are gathered before throwing, which helps tell one stray write from a reset of the entire list.

The entry point keeps its signature, and the runner that passes it the window, the model and the folder needs no change. Failures are still InvalidOperationException, so whatever handles them today should keep working. Two things are noticeable from outside: the run can now fail where it used to pass, and checks.txt gains one PASS line per mode. If something reads that file by a fixed number of lines it would have to be checked, though the lines look written for people.

To trust the comparison itself, I would pin down four cases: identical rules in a different order pass, one differing value names exactly that value, a missing rule is reported as found 0 times, and a surplus rule is reported as not expected. In the walkthrough, temporarily flipping a hidden rule's enabled state between the filter change and the comparison should stop the run at the source filter step. The domain and language values are compared as nullable where a default rule might plausibly have no scope, so an absent value equals another absent value and does not fail by accident.

@@ -89,6 +89,14 @@
                     throw new InvalidOperationException("Default correction example cannot be scrolled into the modal viewport.");
             }
             Capture(mode + "-defaults", window, folder);
+            // Script and domain modes keep separate option collections. Rules copies the current
+            // values of every rule in the active one, whether the view shows it or not. The
+            // options are mutable, so only copies can prove later that nothing else changed.
+            var collection = mode == "script" ? model.ScriptCorrectionOptions : model.DomainCorrectionOptions;
+            RuleState[] Rules() => collection
+                .Select(o => new RuleState(o.Id, o.Title, o.Guidance, o.Domain, o.SourceLanguage, o.TargetLanguage, o.IsEnabled, o.IsCustom))
+                .ToArray();
+            var initial = Rules();
             // Space down and up on the quantity-confirmation checkbox toggles that rule through
             // the keyboard. The save check further down expects the rule to stay disabled, which
             // shows that editing guidance does not touch the enabled state.
@@ -96,9 +104,14 @@
             quantity.Focus();
             quantity.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Space });
             quantity.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = Key.Space });
-            // Script and domain modes keep separate option collections, and original is the model
-            // object behind the quantity-confirmation row.
-            var collection = mode == "script" ? model.ScriptCorrectionOptions : model.DomainCorrectionOptions;
+            await Task.Delay(80);
+            // Each expected state is built from the one before it, never copied again from the
+            // model, so damage done by one step cannot become the expectation of the next.
+            var toggled = initial
+                .Select(r => r.Id == "quantity-confirmation" ? r with { IsEnabled = false } : r)
+                .ToArray();
+            RequireSameRules(mode, "Space toggle", toggled, Rules());
+            // original is the model object behind the quantity-confirmation row.
             var original = collection.Single(o => o.Id == "quantity-confirmation");
             string originalGuidance = original.Guidance;
             var edit = view.GetVisualDescendants().OfType<Button>()
@@ -143,6 +156,12 @@
             // toggle, and the new guidance is stored.
             if (dialog.IsVisible || original.IsEnabled || original.Guidance != "Gợi ý kiểm thử giao diện: xác nhận số lượng không mặc nhiên là xác nhận đã nhận hàng.")
                 throw new InvalidOperationException("Edit modal did not save guidance while preserving disabled state.");
+            // The cancelled, blank and saved edits together may have changed one value only: the
+            // guidance of this rule, whose new text has just been checked.
+            var edited = toggled
+                .Select(r => r.Id == original.Id ? r with { Guidance = original.Guidance } : r)
+                .ToArray();
+            RequireSameRules(mode, "guidance edit", edited, Rules());
             Capture(mode + "-edited", window, folder);
             checks.Add("PASS " + mode + ": white edit icon opens shared modal; cancel/reset/blank validation/save preserve rule and enabled state; no inline editor.");
             // Filters are set on the view itself. The domain filter must show 2 options while the
@@ -166,6 +185,8 @@
             await Task.Delay(80);
             if (view.SourceLanguage != "en" || view.VisibleOptions.Any() || collection.Count != 5)
                 throw new InvalidOperationException("Editable source filter did not preserve hidden rules.");
+            // No rule is visible now, so this compares the values of rules that are all hidden.
+            RequireSameRules(mode, "source filter", edited, Rules());
             source.SelectedCode = "vi";
             await Task.Delay(80);
             // After source is set back to "vi", the swap must give en→vi, for which this domain
@@ -181,6 +202,8 @@
             if (view.SourceLanguage != "vi" || view.TargetLanguage != "en" || view.VisibleOptions.Count() != 2 ||
                 originalSource != (mode == "script" ? model.ScriptCorrectionSourceLanguage : model.DomainSourceLanguage) || originalTarget != model.DomainDefaultTargetLanguage)
                 throw new InvalidOperationException("Correction language filters altered profile languages or failed to restore.");
+            // Rows that were hidden and shown again must not have written anything back.
+            RequireSameRules(mode, "language swap and restore", edited, Rules());
             checks.Add("PASS " + mode + ": source selector and swap filter both directions; hidden data and profile languages unchanged.");
             var add = view.FindControl<Button>("OpenAddCorrectionButton")!;
             var target = view.FindControl<LanguageCodePicker>("CorrectionTargetLanguagePicker")!;
@@ -230,6 +253,10 @@
             var custom = collection.Single(option => option.IsCustom);
             if (view.VisibleOptions.Count() != 3 || custom.Domain != "Y tế" || custom.SourceLanguage != "vi" || custom.TargetLanguage != "en")
                 throw new InvalidOperationException("Custom correction was not added with the active domain/language scope.");
+            // The default rules must be as they were before the add modal was first opened. The
+            // full copy, custom rule included, is the base for the custom edit below.
+            var withCustom = Rules();
+            RequireSameRules(mode, "adding a custom rule", edited, withCustom.Where(r => !r.IsCustom).ToArray());
             Capture(mode + "-custom-medical", window, folder);
             // The custom rule's edit button is found through its EditAutomationId. Unlike default
             // rules, its title must be editable.
@@ -250,6 +277,12 @@
             view.TargetLanguage = "ja";
             await Task.Delay(80);
             if (view.VisibleOptions.Any() || collection.Count != 6) throw new InvalidOperationException("Language filter failed or deleted hidden choices.");
+            // The custom edit may have replaced only that rule's title and guidance, and hiding
+            // all six rules may not have touched any of them.
+            var customEdited = withCustom
+                .Select(r => r.IsCustom ? r with { Title = "Tên riêng đã sửa", Guidance = "Nội dung riêng đã sửa." } : r)
+                .ToArray();
+            RequireSameRules(mode, "custom edit and target filter", customEdited, Rules());
             view.TargetLanguage = "en";
             await Task.Delay(80);
             // Exactly one visible button labelled "Xóa" must exist, the custom row's, and clicking
@@ -261,6 +294,9 @@
             // visible rules.
             if (collection.Any(option => option.IsCustom) || view.VisibleOptions.Count() != 2)
                 throw new InvalidOperationException("Custom removal did not update the actual draft.");
+            // Without the custom rule, the collection must be back at the state before the add.
+            RequireSameRules(mode, "removing the custom rule", edited, Rules());
+            checks.Add("PASS " + mode + ": every rule keeps its title, guidance, scope and enabled state through toggle, edit, filters, swap, add and remove, apart from the intended change.");
             checks.Add("PASS " + mode + ": domain/language filters preserve hidden choices; native Add/Remove creates a local custom rule for the active scope; corrections are section 2.");
             view.Domain = "Logistics / Xuất nhập khẩu";
             // Resets every row to enabled, with the editor closed and default guidance. This
@@ -286,6 +322,66 @@
     }
 
     /// <summary>
+    /// The values of one correction rule at one moment, detached from the mutable option object.
+    /// </summary>
+    private sealed record RuleState(
+        string Id,
+        string Title,
+        string Guidance,
+        string? Domain,
+        string? SourceLanguage,
+        string? TargetLanguage,
+        bool IsEnabled,
+        bool IsCustom);
+
+    /// <summary>
+    /// Throws InvalidOperationException unless both sets hold the same rules with the same values.
+    /// Rules are matched by Id and their order is not compared. The message names the mode, the
+    /// step and every difference, so a single stray write can be told from a reset of the list.
+    /// </summary>
+    private static void RequireSameRules(string mode, string step, RuleState[] expected, RuleState[] actual)
+    {
+        var differences = new List<string>();
+        foreach (var before in expected)
+        {
+            var matches = actual.Where(r => r.Id == before.Id).ToArray();
+            if (matches.Length != 1)
+            {
+                differences.Add(before.Id + " found " + matches.Length + " times");
+                continue;
+            }
+            var changed = ChangedValues(before, matches[0]).ToArray();
+            if (changed.Length > 0)
+                differences.Add(before.Id + " changed " + string.Join(", ", changed));
+        }
+        // A rule replaced by another one keeps the count, so surplus ids are looked for as well.
+        foreach (var extra in actual.Where(r => expected.All(e => e.Id != r.Id)))
+            differences.Add(extra.Id + " was not expected");
+        if (differences.Count > 0)
+            throw new InvalidOperationException("Correction rules differ in " + mode + " after " + step + ": " + string.Join("; ", differences) + ".");
+    }
+
+    /// <summary>
+    /// Describes each value that differs between two states of the same rule.
+    /// </summary>
+    private static IEnumerable<string> ChangedValues(RuleState before, RuleState after)
+    {
+        var values = new (string Name, object? Before, object? After)[]
+        {
+            ("title", before.Title, after.Title),
+            ("guidance", before.Guidance, after.Guidance),
+            ("domain", before.Domain, after.Domain),
+            ("source language", before.SourceLanguage, after.SourceLanguage),
+            ("target language", before.TargetLanguage, after.TargetLanguage),
+            ("enabled", before.IsEnabled, after.IsEnabled),
+            ("custom", before.IsCustom, after.IsCustom),
+        };
+        return values
+            .Where(v => !object.Equals(v.Before, v.After))
+            .Select(v => v.Name + " from \"" + v.Before + "\" to \"" + v.After + "\"");
+    }
+
+    /// <summary>
     /// Renders the window's root content at its current bounds, truncated to whole pixels, at 96
     /// DPI. It saves the result as a PNG named after the step, and the bitmap is disposed after
     /// saving.
